The web API tests rest on local addresses that do not keep their promises. The address meant to have nothing behind it can be taken by another program while the purchase runs, and the local server can fail to start because its port was taken first. That server also goes silent for good once a single reply fails, and a finished test leaves the client's release address pointing at its own local port. Make these addresses dependable for exactly as long as a test runs, so that a failure means the client is wrong.

Everything these tests say about the client depends on the address it is given. One kind of address must answer every request with a fixed status, the other must answer nothing at all. The present code gets both from the same helper, FreePort, and neither promise is kept for the whole length of a test.

FreePort starts a probe listener, reads the port it was given, stops the probe and returns the number. Once probe.Stop() has run, nothing reserves that port. The number is only a statement about the past, and whatever runs on the machine, including another test process doing the same thing, is free to take it before the caller uses it.

For LocalServer the consequence is a failed start. Url is fixed in a field initializer, the constructor adds it as the only prefix, and m_cListener.Start() is called once. If FreePort returns 50123, say, and another process binds 50123 in between, Start throws an HttpListenerException out of the constructor and the test fails before the client has done anything. With the retry, the same collision closes that listener, asks for another port, perhaps 50124, and Url ends up holding the address that really started.

For the purchase with nothing listening the consequence is worse, because it is quieter. Domain(FreePort()) hands the client a port that nobody holds. If some other program starts listening there, the purchase gets a real answer from a stranger, and the test no longer exercises a refused connection. Retrying cannot help here, since the test has no moment at which it would notice the loss.

The cure for that case is to keep the port instead of letting it go. A TCP socket that is bound but never put into the listening state occupies its port, and a connection to it is refused just as on an empty port. RefusingDomain therefore binds a socket to port 0 on the loopback address, reads the port the system picked from LocalEndPoint, and returns the address built from it. The socket stays bound until the test is over, so with 50123 chosen, an ordinary attempt by another program to bind 50123 on loopback fails for that whole time.

I would like to use the same trick for the server, but HttpListener takes a prefix string and binds the port itself; it does not accept a socket that is already bound. Holding the port while it starts would make its own start fail. So the gap between finding and taking a port remains there, and the honest answer is to expect the loss and try again. Ten tries is ample for an accident and still ends quickly when something is permanently wrong: the last HttpListenerException is rethrown, so a machine where listening is forbidden still shows the real cause. I catch only that exception type, because any other failure is not a lost port.

The second fault sits in the server's thread. A single try surrounds the whole while loop, and its catch swallows every exception. That is meant for Dispose, where closing the listener makes GetContext throw and the thread should end. But setting the status and closing the response are inside the same try, and closing a response can throw when the client has already gone away. The loop is then left, the thread ends, and the listener stays open with nobody taking requests from it.

Take a server built with 503 and two clients, the first of which hangs up so that its reply throws. Under the present lines Requests reaches 1, the thread is finished, and the second client is left without its 503. With the two steps guarded separately, the first failure is dropped, the loop returns to GetContext, the second client receives 503 and Requests reaches 2. The summary line, that it answers every request with one status, then holds for every client still there to hear the answer.

Only a failing GetContext ends the thread after this. I considered asking the listener whether it is still listening and continuing if so, but that risks spinning on a listener that fails each time, and I see no need for it. A Dispose that arrives in the middle of a reply is also covered: the reply's exception is swallowed, and the next GetContext throws and ends the thread.

The third weakness is that the address outlives the test. WebApi writes sDomain into the EN slot of s_psReleaseDomain, which is static, and nothing in that method puts the old value back. After a test ends, the slot still names a local port that is closed or already somebody else's. A later test that relies on the shop's normal address would get that leftover, and whether it does depends on the order of the run. Probably no test relies on it today, but whether one leans on the leftover by accident is still worth checking.

xUnit builds a new instance of the test class for each test and disposes it afterwards, which is exactly the lifetime I need. A field can remember the slot's value before the test body runs, and Dispose can write it back whether the test passes or fails. The bound socket belongs in the same place, so the purchase test needs no using block around its body and only its choice of address differs. The socket is created for each test but bound only when RefusingDomain is called, which costs the other tests next to nothing. RefusingDomain has to be an instance method for this, while WebApi can remain static.

One thing I deliberately leave alone is what ChangeAPIEn selects. It may leave a region choice behind as well, but that is probably the scene's business and not a matter of addresses. I also leave FreePort's behaviour as it is and only note at probe.Stop() that the port is unguarded from there on, so that the next person to use it knows to be ready to lose it.

No existing check is loosened. The maintenance test still demands m_bError, MAINTENANCE and 503, and I have it also require that the local server counted at least one request, which ties the 503 to the server the test started. I ask for more than zero and not exactly one, because whether the client retries is not this test's concern. A lost port or a hang-up at the wrong instant cannot be staged reliably without hooks in the helper, so I would not write a timing-based test for either; the guarantees come from how the port is held and how the loop is built.

@@ -13,35 +13,76 @@
 	/// The shop's web API client against addresses on this machine, and the store purchase that only
 	/// a paying store lets through.
 	/// </summary>
-	public class ClientWebApiTests
+	public class ClientWebApiTests : IDisposable
 	{
+		readonly string m_sReleaseDomain = CWebAPIAccess.s_psReleaseDomain[(int)eKpiRegion.EN];
+		readonly Socket m_cRefusing = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+		/// <summary>
+		/// Runs after each test: the address it pointed the client at is good for that test only.
+		/// </summary>
+		public void Dispose()
+		{
+			CWebAPIAccess.s_psReleaseDomain[(int)eKpiRegion.EN] = m_sReleaseDomain;
+			m_cRefusing.Close();
+		}
+
 		/// <summary>
 		/// A web server on this machine that answers every request with one status, counting them.
 		/// </summary>
 		sealed class LocalServer : IDisposable
 		{
-			readonly HttpListener m_cListener = new HttpListener();
-			public readonly string Url = Domain(FreePort());
+			const int MaxTries = 10;
+
+			readonly HttpListener m_cListener;
+			public readonly string Url;
 			public int Requests;
 
 			public LocalServer(int status)
 			{
-				m_cListener.Prefixes.Add(Url);
-				m_cListener.Start();
+				m_cListener = Listen(out Url);
 				new Thread(() =>
 				{
-					try
+					while (true)
 					{
-						while (true)
+						HttpListenerContext ctx;
+						try { ctx = m_cListener.GetContext(); }
+						catch (Exception) { return; } // closed by Dispose
+
+						Interlocked.Increment(ref Requests);
+						try
 						{
-							HttpListenerContext ctx = m_cListener.GetContext();
-							Interlocked.Increment(ref Requests);
 							ctx.Response.StatusCode = status;
 							ctx.Response.Close();
 						}
+						catch (Exception) { } // this client hung up, the next still gets its answer
 					}
-					catch (Exception) { }
 				}) { IsBackground = true }.Start();
+			}
+
+			/// <summary>
+			/// A started listener and its address. When the port is lost to someone else before the
+			/// listener has it, another one is tried.
+			/// </summary>
+			static HttpListener Listen(out string sUrl)
+			{
+				for (int i = 1; ; i++)
+				{
+					var listener = new HttpListener();
+					sUrl = Domain(FreePort());
+					listener.Prefixes.Add(sUrl);
+					try
+					{
+						listener.Start();
+						return listener;
+					}
+					catch (HttpListenerException)
+					{
+						listener.Close();
+						if (i == MaxTries)
+							throw;
+					}
+				}
 			}
 
 			public void Dispose() { m_cListener.Close(); }
@@ -52,6 +93,8 @@
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			// From here on anything on this machine may take the port: the caller must be ready to
+			// lose it.
 			probe.Stop();
 			return port;
 		}
@@ -66,6 +109,16 @@
 			ClientScene.Reset();
 			CWebAPIAccess.s_psReleaseDomain[(int)eKpiRegion.EN] = sDomain;
 			return ClientScene.Make<CWebAPIAccess>(w => w.ChangeAPIEn());
+		}
+
+		/// <summary>
+		/// An address that refuses every connection: its port is bound but never listened on, so
+		/// nothing else can start answering there before the test is over.
+		/// </summary>
+		string RefusingDomain()
+		{
+			m_cRefusing.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return Domain(((IPEndPoint)m_cRefusing.LocalEndPoint).Port);
 		}
 
 		/// <summary>
@@ -84,7 +137,7 @@
 		[Fact]
 		public void PurchaseWithNothingListeningFailsWithApiError()
 		{
-			CWebAPIAccess api = WebApi(Domain(FreePort()));
+			CWebAPIAccess api = WebApi(RefusingDomain());
 			CWebAPIAccess.ePURCHASERESULT? result = null;
 
 			api.PurchaseItem(1, r => result = r, 1);
@@ -110,6 +163,7 @@
 				Assert.True(api.m_bError);
 				Assert.Equal(CWebAPIAccess.eWEBAPIRESULT.MAINTENANCE, api.m_eErrorType);
 				Assert.Equal(503, api.m_StatusCode);
+				Assert.True(server.Requests > 0);
 			}
 		}
 
